In the full item description, the right-hand column is hard to read in two cases. When an item has no grade and level to show but an avatar is given, the column starts with an empty line above the equip note. When the avatar's grade is below the item's, the note saying so looks like every other line, so the one thing the player needs to notice is easily missed. The column should never start with a blank line, and an unmet grade should stand out in red, both on the grade itself and on its note. Wording and line order stay as they are.

The right label is assembled piece by piece. For equipment, SetItem writes the grade, then a line break, then the level. The equip notes come afterwards, and each of them puts its own line break in front of its text without looking at what is already there. That is fine as long as grade and level have been written, and wrong when they have not.

Take an item for which IsEquipmentItem is false, passed with an avatar whose grade is high enough. The equipment block is skipped, so the label is still empty when the first equip note arrives. Writing E for the text of string 400010007, the label ends up holding \nE, which draws an empty line and then the note. The cause is simply that the break belongs to the line being added, when it should depend on whether anything precedes it.

The second weakness is emphasis. When rAvatar.GradeType is lower than rItem.GradeType, string 400010020 is appended in the same plain form as everything else. The grade it refers to sits at the top of the column, equally plain. A player has to read the whole column to find out that the requirement is not met, and then has to work out which value it concerns.

For the line breaks I want a single place that appends to the right label and adds a break only when the label already has text. Every line in the column then goes through it: grade, level, equip note and grade note. The alternative is to test IsEquipmentItem again before the equip note, but that ties the note to knowledge about the block above it and breaks again as soon as another optional line appears. Collecting the lines in a local string and assigning once would also work, but the label is already cleared first precisely because it is built by appending, so I can keep that arrangement.

For the emphasis I use the colour tags that UILabel understands, a hex colour in brackets before the text and [-] after it. Changing the label's own colour would be shorter, but it would tint the level and the equip note too, and it would have to be put back for the next item. Tags travel with the text, so they vanish when the label is cleared. Because tags only work when the label has supportEncoding on, I check that and leave the text plain otherwise; a prefab with it switched off must not show brackets to the player.

The grade comparison is now needed in two spots, once for the grade line and once for the note, so it moves into one small test that both use. The present code leaves early when the avatar's grade is greater than or equal to the item's; the new test asks for strictly lower, which is the same condition turned round. It also has to answer for a missing avatar, because the grade line is built before the equip notes are considered. The hero equip view passes null for an item that is not equipped, so this is an ordinary case, and there the grade stays plain.

Working through an equipment item of level 30 with grade text G, note E and grade note N, with an avatar of too low a grade: today the label holds G\nLv. 30\nE\nN. With the new lines it holds [FF4040]G[-]\nLv. 30\nE\n[FF4040]N[-], so the same four lines appear in the same order with the first and last in red. With an avatar of equal grade the result is G\nLv. 30\nE both before and after. The non-equipment item from above goes from \nE to just E.

An empty grade text needs a little care. Today it leaves a blank line above the level. The appending rule removes that as well, but only if an empty text is not wrapped in tags, since a pair of tags with nothing between them would count as content and bring the blank line back. So the marking returns empty text untouched. If the grade text already carries a colour of its own, that inner colour probably wins on the grade line, and the note below still turns red.

The present code checks the right label for null just before the grade note. By then the equip note has already been written to the same label without any check, so that guard can never help, and I let it go. A missing right label still fails at the first line written to it, as it does now. The escaped break stays in the form the label receives today, and the summary at the top of the class should mention the red marking.

Tests should pin down the exact label text for a lower, an equal and a higher avatar grade, for a null avatar, and for a non-equipment item with an avatar, where the text must not begin with a break. One more case with supportEncoding off should show that no tags reach the label. Whether this red reads well against the panel background still has to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
  * Builds a full item description: name and base description on the left label; grade, level and
- * equip notes on the right; a formatted price; and socket and set-item sub-panels. SetItem always
+ * equip notes on the right, with an unmet grade marked in red; a formatted price; and socket and
+ * set-item sub-panels. SetItem always
  * clears first, because the right label is built by appending. It ends by asking the option table
  * to reposition so the resized sub-panels are laid out again. The set panel opens only for items
  * with a nonzero union index and is closed otherwise.
@@ -22,6 +23,10 @@
 
 	public ItemSetDescriptionMgr SetItemMgr;
 
+	// UILabel colour tags put around the lines that tell of an unmet grade.
+	private const string UnmetColorOpen = "[FF4040]";
+	private const string UnmetColorClose = "[-]";
+
 	public void SetItem(CClientAvatar rAvatar, CClientItem rItem)
 	{
 		if (rItem == null)
@@ -35,12 +40,14 @@
 		uint itemIndex = rItem.ItemIndex;
 		if (UITableHelper.instance.IsEquipmentItem(rItem.ItemIndex))
 		{
-			UILabel text_ItemDescription_Right = this.Text_ItemDescription_Right;
 			// Grade comes before level here, the reverse of ItemDescriptionMgr.
-			text_ItemDescription_Right.text += UITableHelper.instance.GetItemGradeDescription(itemIndex);
-			this.Text_ItemDescription_Right.text += "\\n";
-			UILabel text_ItemDescription_Right2 = this.Text_ItemDescription_Right;
-			text_ItemDescription_Right2.text += string.Format("Lv. {0}", UITableHelper.instance.GetItemLevel(itemIndex));
+			string gradeText = UITableHelper.instance.GetItemGradeDescription(itemIndex);
+			if (this.IsGradeTooLow(rAvatar, rItem))
+			{
+				gradeText = this.MarkUnmet(gradeText);
+			}
+			this.AppendRightLine(gradeText);
+			this.AppendRightLine(string.Format("Lv. {0}", UITableHelper.instance.GetItemLevel(itemIndex)));
 		}
 		this.SetEquipTextToDescription(rAvatar, rItem);
 		if (this.Text_Price != null)
@@ -83,10 +90,35 @@
 		}
 	}
 
+	private bool IsGradeTooLow(CClientAvatar rAvatar, CClientItem rItem)
+	{
+		return rAvatar != null && rAvatar.GradeType < rItem.GradeType;
+	}
+
+	private string MarkUnmet(string line)
+	{
+		// Empty text stays empty, and a label that does not read tags gets the plain text.
+		if (string.IsNullOrEmpty(line) || !this.Text_ItemDescription_Right.supportEncoding)
+		{
+			return line;
+		}
+		return UnmetColorOpen + line + UnmetColorClose;
+	}
+
+	private void AppendRightLine(string line)
+	{
+		// The break goes between lines only, so the label never starts with an empty one.
+		string text = this.Text_ItemDescription_Right.text;
+		if (!string.IsNullOrEmpty(text))
+		{
+			text += "\\n";
+		}
+		this.Text_ItemDescription_Right.text = text + line;
+	}
+
 	private void SetEquipTextToDescription()
 	{
-		this.Text_ItemDescription_Right.text += "\\n";
-		this.Text_ItemDescription_Right.text += UIHelper.STR(400010007u);
+		this.AppendRightLine(UIHelper.STR(400010007u));
 	}
 
 	private void SetEquipTextToDescription(CClientAvatar rAvatar, CClientItem rItem)
@@ -97,14 +129,9 @@
 		}
 		this.SetEquipTextToDescription();
 		// The grade note is added only when the avatar's grade is lower than the item's.
-		if (rAvatar.GradeType >= rItem.GradeType)
+		if (this.IsGradeTooLow(rAvatar, rItem))
 		{
-			return;
-		}
-		if (this.Text_ItemDescription_Right != null)
-		{
-			this.Text_ItemDescription_Right.text += "\\n";
-			this.Text_ItemDescription_Right.text += UIHelper.STR(400010020u);
+			this.AppendRightLine(this.MarkUnmet(UIHelper.STR(400010020u)));
 		}
 	}
 }
